The network test that sends a friend gift request covers only one exchange per game start, so nothing checks that a later server reply replaces the values an earlier one left in the user data system. I want a case with two successive requests to the same listener, answered with different levels, where the newer level ends up in the user data. A failure on the listener's side should also show its real cause at once. Today it costs a ten-second wait and ends in an unrelated null reference. The existing checks must all stay.

The test starts the game, opens a listener and hooks a single handler onto `GetContextAsync`. That handler decodes the request, builds a reply whose city has level 7 and closes the response. The engine is then stepped until the callback sets `answer`, and the asserts follow. All of it sits in one test body, with the level written into the reply, so there is no way to run a second exchange with another value short of copying the lot.

That leaves a real gap. One reply of level 7 proves that a value arrives, but not that a later value displaces it. If the data system took the first city it saw and ignored the rest, the test would still pass. In play, replies follow one another for as long as the game runs, so the second one matters as much as the first.

The second weakness is in how the handler fails. The continuation's task is thrown away, so an exception inside it goes nowhere. Suppose the request body holds two prefixed messages instead of one. `Single` throws before `received` is assigned and no reply is written. The loop waits only on `answer`, so it steps for the full ten seconds. The first assert then reads `received.action` on a null and reports a null reference. With two exchanges to diagnose, that would be worse.

I turn the existing body into a helper, `Exchange`, which takes the listener, its address and the city to put in the reply, and returns both the message the server decoded and the answer the callback got. The send code and most of the handler can stay where they are, because the body is already written in the right order: handler first, then the address, then the request, then the loop. The test keeps its name and its asserts and becomes a short caller.

Passing a whole `PBViewUser` seems better to me than passing a bare level. The reply already builds one, so the helper does not need to know which field a test cares about, and a later case can fill in another field without a new parameter. It also leaves the numeric type of `level` to the message class, since each test still assigns a literal.

I considered making the handler loop over a list of replies. That would serve several requests from one hook, but it would separate each reply from the send it belongs to, and a failure would be harder to place. One accepted context per call keeps each request and its reply together. The listener itself stays open between calls, so the second request goes to the same address as the first.

For failures, I keep the continuation's task in `serving`. The loop now ends early if that task has faulted, and otherwise runs until the callback has set `answer` and the handler has finished, still capped at ten seconds. Waiting for both matters: the client can have its reply a moment before the handler returns from closing the response, and without that condition the completion check after the loop could fail on a good exchange.

After the loop, the helper first asserts that the handler completed, then calls `GetAwaiter().GetResult()` on the task. For the body with two messages, that rethrows the `InvalidOperationException` from `Single` itself, after a step or so instead of ten seconds. If no request arrives at all, the loop still runs to its limit, and the message says that the server did not finish answering. If the handler succeeds but the callback gets nothing, a separate assert says exactly that. The order is deliberate: a server fault also leaves `answer` null, so it has to be reported first.

Stopping the listener needs a different shape too. Today the test calls `server.Stop()` before its asserts so that a failing assert does not leave the port bound. The helper cannot do this, because the second exchange still needs the listener, and the helper can now throw as well. Declaring the listener with `using` in each test that calls the helper releases the port on every way out, including a rethrown handler failure.

The new case starts the game, sends one request answered with level 7 and checks that the user data holds 7. It then sends another answered with level 9 and expects 9. Checking the 7 in between matters, because it shows that the first value was really in place before the second came. Under a data system that kept the first city, the existing test would pass with 7, while the new one would fail with 7 where 9 is expected. The second answer's success flag is checked too, so a refused reply is not mistaken for a stale value.

Two things rest on the game's own code and still have to be checked by running it. Starting the game more than once in a process is probably fine, since the start helper belongs to another test class that presumably calls it as well. The user data system is probably the same object across both replies, but I look it up again before the second check, so the case does not depend on that.

Several comments would become false and have to move with the code. The one on the handler says the loop runs its full ten seconds when `Single` throws, and another says a null `answer` makes the assert line throw after a timeout. The summary at the top counts the tests and says both of them set the address, so it needs the third case. The test for a reply that is not the game's keeps its own handler: it answers with a plain page and no decoded message, which does not fit a helper that returns one.

@@ -2,9 +2,10 @@
  * Runs game messages over real HTTP against a listener on loopback. The first test has the
  * listener decode the length-prefixed protobuf request and answer with a matching response. It
  * then steps the engine until the send callback fires and checks that the reply's values reach the
- * user data system. The second test has the listener answer with an HTML page and checks that the
- * network error dialog opens and its text shows on screen. Both tests point App.HttpManager.Url at
- * the listener before sending.
+ * user data system. The second test makes two such exchanges with one listener and checks that the
+ * later reply's values replace the earlier ones. The third test has the listener answer with an
+ * HTML page and checks that the network error dialog opens and its text shows on screen. Every
+ * test points App.HttpManager.Url at the listener before sending.
  */
 using System.Diagnostics;
 using System.IO;
@@ -40,26 +41,26 @@
 		return server;
 	}
 
-	[Fact]
-	public void SentRequestReachesTheServer_AndItsReplyReachesTheDataSystems()
+	// Sends one friend gift request to the server, which answers it with the given city. Returns
+	// the message the server decoded and the answer the send callback got. The server stays open,
+	// so a test can make several exchanges in a row.
+	static (PBBaseMessage received, PBBaseMessage answer) Exchange(HttpListener server, string url, PBViewUser city)
 	{
-		StartTests.StartGame();
-		HttpListener server = Listen(out string url);
 		var serializer = new DataModelSerializer();
 		PBBaseMessage received = null;
-		// Only one context is accepted, so the handler runs once, on a pool thread, for the first
+		// Each exchange accepts one context, so the handler runs once, on a pool thread, for this
 		// request.
-		server.GetContextAsync().ContinueWith(t =>
+		var serving = server.GetContextAsync().ContinueWith(t =>
 		{
 			HttpListenerContext ctx = t.Result;
 			var body = new MemoryStream();
 			ctx.Request.InputStream.CopyTo(body);
 			body.Position = 0;
 			// The body must hold exactly one Base128-prefixed message; otherwise Single throws,
-			// the reply is never written, and the wait loop below runs its full ten seconds.
+			// the reply is never written, and the exception is rethrown after the wait loop below.
 			received = serializer.DeserializeItems<PBBaseMessage>(body, PrefixStyle.Base128, 0).Single();
 			var reply = new PBBaseMessage { action = received.action, getFriendGift = new PBGetFriendGiftMessage
-				{ commonResponse = new PBCommonResponse { success = true, city = new PBViewUser { level = 7 } } } };
+				{ commonResponse = new PBCommonResponse { success = true, city = city } } };
 			var output = new MemoryStream();
 			// The reply uses the same framing so the client can decode it.
 			serializer.SerializeWithLengthPrefix(output, reply, typeof(PBBaseMessage), PrefixStyle.Base128, 0);
@@ -74,23 +75,51 @@
 		App.HttpManager.SendMessage(request, (req, res) => answer = res);
 		var clock = Stopwatch.StartNew();
 		// The engine is stepped in 0.02 s frames with 10 ms sleeps, for at most ten seconds of
-		// wall time, until the callback sets answer.
-		while (answer == null && clock.Elapsed.TotalSeconds < 10)
+		// wall time, until the callback sets answer and the handler is done, or the handler throws.
+		while ((answer == null || !serving.IsCompleted) && !serving.IsFaulted && clock.Elapsed.TotalSeconds < 10)
 		{
 			EngineLoop.Step(0.02f);
 			System.Threading.Thread.Sleep(10);
 		}
-		// The listener is stopped before the asserts, so a failing assert does not leave the port
-		// bound.
-		server.Stop();
+		Assert.True(serving.IsCompleted, "The server did not finish answering a request.");
+		// Rethrows what the handler threw, ahead of the missing answer it causes.
+		serving.GetAwaiter().GetResult();
+		Assert.True(answer != null, "The reply did not reach the send callback.");
+		return (received, answer);
+	}
+
+	[Fact]
+	public void SentRequestReachesTheServer_AndItsReplyReachesTheDataSystems()
+	{
+		StartTests.StartGame();
+		// Disposing the listener frees the port even when an assert fails.
+		using HttpListener server = Listen(out string url);
+		var (received, answer) = Exchange(server, url, new PBViewUser { level = 7 });
 
 		Assert.Equal(PBBaseMessage.Action.GetFriendGift, received.action);
-		// After a timeout answer is null, so this line throws instead of failing the assert.
 		Assert.True(answer.getFriendGift.commonResponse.success);
 		// The reply's common response reaches the data systems.
 		var user = (DataSysUser)App.Game.DataSysMgr.GetDataSys(14);
 		// The expected value 7 is the level set in the listener's reply.
 		Assert.Equal(7, user.ViewUser.level);
+	}
+
+	// Two requests in a row to one server: the user data follows the newer reply.
+	[Fact]
+	public void ALaterReply_ReplacesTheValuesOfTheEarlierOne()
+	{
+		StartTests.StartGame();
+		using HttpListener server = Listen(out string url);
+
+		Exchange(server, url, new PBViewUser { level = 7 });
+		var user = (DataSysUser)App.Game.DataSysMgr.GetDataSys(14);
+		// The first value must be in place, or the second check would not show a replacement.
+		Assert.Equal(7, user.ViewUser.level);
+
+		var (_, answer) = Exchange(server, url, new PBViewUser { level = 9 });
+		Assert.True(answer.getFriendGift.commonResponse.success);
+		user = (DataSysUser)App.Game.DataSysMgr.GetDataSys(14);
+		Assert.Equal(9, user.ViewUser.level);
 	}
 
 	// A reply that is not the game's (a Wi-Fi sign-in page answering 200) shows the server's error.
